The data enum readers in this part of the serializer (achievement groups, auth methods, ban criteria, box content and bundle distribution types, the Constants dummy table and effect conditions) throw as soon as they meet a number their table does not map. As a result, a client reading a message that carries a member added after it was built cannot read that message at all. We want an opt-in setting, TolerateUnknownEnumNumbers on Serializer and off by default. When it is on, these readers keep the value they were handed instead of failing. Writing stays strict, and nothing changes on the wire.

Every enum reader here follows the same shape. It reads a varint with source.ReadInt32, maps it through a switch, and in the default branch calls source.ThrowEnumException with the enum type and the number. The Achievement.Group reader accepts 1 to 4. AuthMethod.Method accepts 1 to 6, BanCriteria.Criteria 1 to 5, and the two Type enums 1 and 2. Constants.Dummy accepts its twenty listed numbers, and EffectsCondition.Condition accepts 0, 1, 2 and 5 to 13. Any other number aborts the read. Each of these readers also takes a value parameter that it never uses.

The cost of that strictness is forward compatibility. Suppose the server starts sending a sixth Group or a fourteenth Condition. An older client then cannot read any message holding it, even if it would happily ignore the field. These readers exist only to translate numbers, so the right place to allow tolerance is the single branch where they give up.

I want this to be opt-in. Today's behaviour is presumably what existing code and tests expect: a bad number surfaces as an exception. So the default must not change. A public static bool property on Serializer is the simplest switch that static readers can consult. The readers are static overloads chosen by argument type, so an instance setting on the model would not reach them without rethreading every call. It is a process-wide flag, and I will say so in its summary.

On the fallback value, the code already offers two candidates: the local's default, which each reader starts with, and the unused value parameter. Returning default(T) could produce a number with no named member. A later write would then fail on it, and a field that held a real value would silently be reset. Returning the value the caller passes means an unknown number simply leaves things as they were. That is the closest available stand-in for the proto2 rule of ignoring unknown enum values. So the tolerant path returns value.

Rather than repeat an if/else in seven default branches, I will add one small generic helper, ReadUnmappedEnum<T>(source, number, value). It calls source.ThrowEnumException(typeof (T), number) when the flag is off and returns value otherwise. Each default case then becomes a single assignment, for example group = ReadUnmappedEnum(source, number, value), with T inferred from value. In strict mode the helper passes exactly the same type and number to the same ThrowEnumException call each reader makes today, so the exception is identical. The return after the throw is reachable as far as the compiler knows, which keeps the method valid. It never runs in strict mode.

The writers stay as they are on purpose. Each writer still emits the field-1 header and then throws for a value outside its table. The flag only relaxes decoding. This keeps the protocol and any stored bytes unchanged: nothing new is ever written, and the numbers each member maps to do not move.

Here are two concrete cases. Reading an Achievement.Group field whose varint is 5, the bytes 08 05 including the header, currently ends in ThrowEnumException(typeof (Ocean.Data.Achievement.Group), 5). With the flag off it will still throw exactly that. With the flag on, if the caller passed COMBAT, the reader returns COMBAT. Second case: a Constants.Dummy varint of 1, which none of the twenty entries maps. With the flag off it throws as now. With it on, the reader returns whatever value came in. A varint of 3 or 4 for EffectsCondition.Condition behaves the same way. The 0 case for BundleDistribution.Type, which has no entry, now follows the flag as well.

Alignment is an important edge case. ReadInt32 has already consumed the varint before the switch runs, so returning early leaves the reader positioned after the field, just like a successful mapping. A ten-byte negative number that no table contains is consumed fully and then treated as unknown. There is also a limitation to state honestly. The unknown number is not kept anywhere, so if the object is written back, the old value goes out, not the new number. And if the value passed in has no entry in the writer's table, writing it back still throws. That follows from keeping writers strict and is acceptable for an opt-in read relaxation.

Several comments become false once the default branch can return. The file header says writer and reader both throw on any value outside the table. The BanCriteria, BoxContent and BundleDistribution reader summaries say other numbers throw. The EffectsCondition summary says a 3 or 4 throws. The inline comments in the Group, Method and Dummy defaults describe only the exception. The Group reader's note that the local starts at default because the throw path never assigns it also goes stale, since that branch now assigns it. I will update each of these to name the flag and the returned value, and leave comments that stay accurate untouched.

I will put the property and the helper at the top of the class, ahead of the first Write. That way the readers that use them follow, and the setting is easy to find. The names are new, and the serializer is spread over many partial files. The test suite reaches into the type by reflection for a type-to-int table, probably by field name, so a new property and private method should not disturb it. That still has to be checked when the tests run.

Class readers and writers are untouched. They have no enum branch, and their extension-data handling already keeps every field. Enum readers in other partial files are out of scope for this setting. The summary I write for the property names the data enums it covers, so nobody assumes it reaches, say, opcode enums elsewhere.

A test should pin down three things. First, with the flag false, feeding 08 05 to the Group reader still raises the enum exception, so the default is intact. Second, with the flag true, the same bytes return the passed-in member and leave the reader at the end of the field, so a following field still decodes. Third, writing an unmapped Group still throws whatever the flag says. Because the flag is static, the test must reset it in a finally block so other tests are not affected.

@@ -5,7 +5,8 @@
  * over field headers, creates the instance when it first needs one, and appends every field to the
  * instance's extension store. Enum writers emit field 1 as a varint holding a fixed number for
  * each member, and enum readers map numbers back with a switch. Each writer and its reader use the
- * same table, and both throw on any value outside it.
+ * same table. A writer always throws on a value outside it; a reader throws as well unless
+ * TolerateUnknownEnumNumbers is set, and then returns the value it was passed instead.
  */
 using Ocean.Data;
 using ProtoBuf;
@@ -17,6 +18,28 @@
   public sealed partial class Serializer : TypeModel
   {
     /// <summary>
+    /// When true, the data enum readers in this part of the serializer stop throwing on a number
+    /// their table does not map and return the value they were passed instead, so a message that
+    /// carries a member added later can still be read. Writers are unaffected and still throw on an
+    /// unmapped value. The setting is process-wide and off by default.
+    /// </summary>
+    public static bool TolerateUnknownEnumNumbers { get; set; }
+
+    /// <summary>
+    /// Handles a number that an enum reader's switch does not map: throws through
+    /// ThrowEnumException with the enum type and the number, or, when TolerateUnknownEnumNumbers is
+    /// set, hands back the caller's value unchanged. The varint has already been consumed, so the
+    /// reader stays positioned after the field either way.
+    /// </summary>
+    private static T ReadUnmappedEnum<T>(ProtoReader source, int number, T value)
+    {
+      if (!TolerateUnknownEnumNumbers)
+        source.ThrowEnumException(typeof (T), number);
+
+      return value;
+    }
+
+    /// <summary>
     /// Writes an Achievement body by replaying the extension data it holds, because the class
     /// declares no fields of its own.
     /// </summary>
@@ -97,8 +120,8 @@
     /// </summary>
     private static Ocean.Data.Achievement.Group Read(Ocean.Data.Achievement.Group value, ProtoReader source)
     {
-      // Starts at default so the local is definitely assigned on the throw path as well, where no
-      // case sets it.
+      // Starts at default, although every branch below now assigns it, the unmapped one through
+      // ReadUnmappedEnum.
       var group = default (Ocean.Data.Achievement.Group);
       int number = source.ReadInt32();
 
@@ -117,8 +140,9 @@
           group = Ocean.Data.Achievement.Group.ALL;
           break;
         default:
-          // Any number outside 1 to 4, including 0 and negatives, stops the read.
-          source.ThrowEnumException(typeof (Ocean.Data.Achievement.Group), number);
+          // Any number outside 1 to 4, including 0 and negatives, stops the read unless unknown
+          // numbers are tolerated, in which case the caller's value comes back.
+          group = ReadUnmappedEnum(source, number, value);
           break;
       }
 
@@ -227,8 +251,8 @@
           break;
         default:
           // Numbers outside 1 to 6 raise an enum exception carrying AuthMethod.Method and the
-          // number that was read.
-          source.ThrowEnumException(typeof (AuthMethod.Method), number);
+          // number that was read, or return the caller's value when unknown numbers are tolerated.
+          method = ReadUnmappedEnum(source, number, value);
           break;
       }
 
@@ -302,7 +326,8 @@
     }
 
     /// <summary>
-    /// A stored 2 yields DEVICE_ID, and anything other than 1 to 5 throws.
+    /// A stored 2 yields DEVICE_ID; anything other than 1 to 5 throws, or returns the value passed
+    /// in when TolerateUnknownEnumNumbers is set.
     /// </summary>
     private static BanCriteria.Criteria Read(BanCriteria.Criteria value, ProtoReader source)
     {
@@ -327,7 +352,7 @@
           criteria = BanCriteria.Criteria.GOOGLE_PLAY_ID;
           break;
         default:
-          source.ThrowEnumException(typeof (BanCriteria.Criteria), number);
+          criteria = ReadUnmappedEnum(source, number, value);
           break;
       }
 
@@ -392,7 +417,8 @@
     }
 
     /// <summary>
-    /// Returns CATALOG for 1 and BUNDLE for 2; 0, 3 or any other number throws.
+    /// Returns CATALOG for 1 and BUNDLE for 2; 0, 3 or any other number throws, unless
+    /// TolerateUnknownEnumNumbers is set, in which case the value passed in is returned.
     /// </summary>
     private static BoxContent.Type Read(BoxContent.Type value, ProtoReader source)
     {
@@ -408,7 +434,7 @@
           type = BoxContent.Type.BUNDLE;
           break;
         default:
-          source.ThrowEnumException(typeof (BoxContent.Type), number);
+          type = ReadUnmappedEnum(source, number, value);
           break;
       }
 
@@ -473,7 +499,8 @@
     }
 
     /// <summary>
-    /// A 0 read from the wire throws instead of returning the local's starting default.
+    /// A 0 read from the wire throws instead of returning the local's starting default; with
+    /// TolerateUnknownEnumNumbers set it returns the value passed in.
     /// </summary>
     private static BundleDistribution.Type Read(BundleDistribution.Type value, ProtoReader source)
     {
@@ -489,7 +516,7 @@
           type = BundleDistribution.Type.NORMAL;
           break;
         default:
-          source.ThrowEnumException(typeof (BundleDistribution.Type), number);
+          type = ReadUnmappedEnum(source, number, value);
           break;
       }
 
@@ -686,8 +713,9 @@
           dummy = Ocean.Data.Constants.Dummy.SHOP_ROW_SIZE;
           break;
         default:
-          // Any number not among the twenty listed, such as 1 or 3, throws.
-          source.ThrowEnumException(typeof (Ocean.Data.Constants.Dummy), number);
+          // Any number not among the twenty listed, such as 1 or 3, throws, unless unknown numbers
+          // are tolerated and the caller's value is returned instead.
+          dummy = ReadUnmappedEnum(source, number, value);
           break;
       }
 
@@ -784,7 +812,7 @@
 
     /// <summary>
     /// Maps 0 to NONE, 1 and 2 to the two hidden conditions, and 5 to 13 to the rest; a 3 or 4 read
-    /// from the stream throws.
+    /// from the stream throws, or with TolerateUnknownEnumNumbers set returns the value passed in.
     /// </summary>
     private static EffectsCondition.Condition Read(EffectsCondition.Condition value, ProtoReader source)
     {
@@ -828,7 +856,7 @@
           condition = EffectsCondition.Condition.MAX_DISTANCE;
           break;
         default:
-          source.ThrowEnumException(typeof (EffectsCondition.Condition), number);
+          condition = ReadUnmappedEnum(source, number, value);
           break;
       }
       return condition;
